Turning or bulldozing every copy of one object means picking each copy by hand. With a single object selected, the inspector should offer a button that extends the selection to all unlocked objects of the same name and kind, ignoring letter case, and says so when there are none.

For one selected object the inspector ends with the footprint label, when there is one, and then goes straight to the turn row that single and multiple selections share. Nothing between them leads from one object to its copies. The shared row is most useful on a group, yet the group has to be gathered by hand, which is slow and easy to get wrong on a map with many identical pieces.

I put the button at the end of the single-object part, after the footprint block and outside its condition, so markers get it as well as plain objects. A keyboard shortcut is the other option, but it would be harder to discover and could take a combination that already does something. The matching goes into its own method beside MoveTo. It compares Role as well as Name, and ignores case, since names that differ only in case most likely mean the same object. Numbers are not compared, so flags of different teams that share a name count as alike.

Locked objects are left out, because a bulk turn or delete should not reach them. Anything already in Selection is skipped, so a second click before the panel refreshes cannot add duplicates, and the object I started from stays first. I only set _selDirty and do not rebuild the inspector from inside its own button's handler; the refresh that reads that flag is probably per frame, which still has to be checked. When nothing else matches, a toast says so and the selection is untouched. Nothing goes onto Undo, as no object changes.

Take a map with "Tree", "tree", a locked "tree" and "rock", and "Tree" selected. Today the panel offers no way to widen that, so the selection stays at one. With the button it becomes "Tree" and "tree", two objects. With "rock" selected, the click shows "No others like rock". A test should pin down both cases, the locked exclusion, and that a repeated click adds nothing.

@@ -249,6 +249,7 @@
                 EditorStyle.Body(dims, 14 * s, true);
                 _inspectBox.AddChild(dims);
             }
+            _inspectBox.AddChild(EditorStyle.Button("SELECT ALL LIKE THIS", () => SelectSameName(one), s, 17));
         }
 
         // This row is added for both single and multiple selections; the turn buttons always use
@@ -287,6 +288,23 @@
         // The after-pose is read back from e after SetPose, so the undo record holds whatever the
         // layer actually stored.
         Undo.Push(new ObjectCommands.Transform(Layer, [(e, before, new Pose(e.Position, e.Yaw))], "Move " + e.Name));
+    }
+
+    /// <summary>Widens the selection to every unlocked object with the same name and role as the
+    /// given one, keeping what is already selected.</summary>
+    void SelectSameName(EditObject one)
+    {
+        var alike = Layer.Items.Where(i => !i.Locked && i.Role == one.Role
+            && string.Equals(i.Name, one.Name, StringComparison.OrdinalIgnoreCase)
+            && !Selection.Contains(i)).ToList();
+        if (alike.Count == 0)
+        {
+            Ed.Toast("No others like " + one.Name);
+            return;
+        }
+        Selection.AddRange(alike);
+        // Only marked dirty: the button that calls this sits in the box a rebuild clears.
+        _selDirty = true;
     }
 
     void UiFrame()
